Each IL-rewrite event for the Bandit2 weapon states covers exactly one target. A mod that runs the same manipulator over a whole state, for example to swap a constant wherever it appears, has to subscribe once per method and constructor, then repeat the full list to unsubscribe. Missing one name leaves a method untouched, or leaves it rewritten after the mod thinks it has cleaned up. Let a subscriber attach one manipulator to every target offered for FireShotgun2, EnterReload or Reload in a single step, and withdraw it the same way. The existing events must keep working as they do.

The IL side exposes one event per target, and each takes an ILContext.Manipulator. The constructor events show the pattern: the remove accessor finds the parameterless constructor by reflection and passes it to Unmodify along with the subscriber's delegate. That is right when a subscriber cares about one method, but nothing lets it say that it cares about the state as a whole.

The gap matters because a manipulator is not tied to a particular method. The delegate type is the same for every IL event here, so one callback can legitimately serve OnEnter, FixedUpdate and a constructor alike. A callback that looks for a particular constant and replaces it is the obvious case. Today such a subscriber keeps its own copy of the target list, once for subscribing and once for unsubscribing, and nothing ties the two copies together.

Take a manipulator called Tweak that should cover Reload. At present that is six += statements, for OnEnter, FixedUpdate, OnExit, GiveStock, GetMinimumInterruptPriority and ctor, and six matching -= statements. If the second list leaves out GiveStock, five registrations are withdrawn and Tweak stays in force on GiveStock. With the new event, Reload.All += Tweak reaches the same six targets and Reload.All -= Tweak addresses the same six, so the caller has no list to get wrong.

I give each of the three IL classes an event named All. Its add accessor applies += to each of the other events in the class, and its remove accessor applies -= to each of them. For FireShotgun2 that means ModifyBullet, FireBullet and ctor; for EnterReload it means OnEnter, FixedUpdate, GetMinimumInterruptPriority and ctor. Keeping it an event means subscribers use the syntax they already know.

The alternative the code itself suggests is to call Modify and Unmodify directly inside All, with the reflection lookups written out again. I decide against that. Each call needs the right hook delegate type as its generic argument and the right lookup for its method, so it would be a second copy of details that must agree with the first. Going through the sibling events leaves one place that knows how each target is found, and a correction to a lookup reaches All without further work.

Enumerating every method of the state through reflection is another possibility, and I reject it too. It would take in methods for which no event exists, and probably inherited ones, whose rewriting would spread to other states. All should mean the targets this class already offers and nothing beyond them.

I add nothing equivalent on the On side. Hooks there are typed per target, as names such as hook_ctor in the generic arguments show, so one delegate does not naturally fit a whole class. The manipulator type is what makes a combined subscription possible, and only the IL events share it.

A subscriber has to accept that its callback is used for several different bodies. Each target is a separate registration, so a callback that insists on finding a certain instruction must cope with targets that do not contain it. If it throws partway through, the accessor stops there and the targets already reached stay subscribed. I state that in the header comment instead of adding a rollback. The caller can then apply -= to All, though it is worth checking that the manager quietly ignores a delegate it does not hold for a given method, as I expect it does.

Overlap is the other case to think through. If Tweak is added to Reload.All and also to Reload.GiveStock, it is handed to the manager twice for GiveStock and once for each of the other five. That is the same as subscribing twice to GiveStock today, and I see no reason to filter it. One -= on GiveStock and one on All then make up the matching pair of withdrawals. As with any event here, a fresh lambda passed to -= is probably not recognised as the one passed to +=, so the subscriber should keep its delegate.

The individual events keep their names, lookups and order of registration, so a caller that uses only those gets what it gets now. All is purely additive: nothing is registered through it until somebody subscribes. Inside one subscription the targets are handled in the order they are written in the accessor, with the constructor last, and removal uses the same order because the registrations sit on different methods and do not depend on one another.

Several comments need to follow. The header should say that All does no lookup of its own, since it describes how the accessors work. The Reload summary says that each add calls Modify and each remove calls Unmodify, which would no longer hold literally for All, so it needs an exception. The summaries on FireShotgun2 and EnterReload should mention the combined event, because that is where a reader learns what the class offers. The comment on each All should also say that a target gaining its own event later belongs in both lists.

A test should subscribe a counting manipulator that makes no changes and record which methods it is run for: three for FireShotgun2, four for EnterReload and six for Reload. After unsubscribing through All, every one of those targets should be back to its earlier behaviour, which is easiest to observe with a manipulator that has a visible effect. A further case should mix All with a single event on the same target and confirm that withdrawing one leaves the other in force. The lists are short enough to compare by eye, but a missing name in a remove accessor is exactly the slip this feature is meant to prevent, so the withdrawal check is the one I would not skip.

@@ -6,6 +6,9 @@
  * remove accessor repeats the same lookup and withdraws the subscriber. Events under the On
  * namespace take hook delegates and go through Add and Remove. Events under the IL namespace take
  * ILContext.Manipulator callbacks that rewrite a method body and go through Modify and Unmodify.
+ * Each IL class also has an All event. It does no lookup of its own: it passes the subscriber to
+ * every other event in its class, one after another. If a manipulator throws partway through, the
+ * targets already reached stay subscribed.
  * No fields are declared here, so the manager holds every registration.
  */
 using EntityStates.Bandit2.Weapon;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Holds IL-rewrite events for the shotgun state's ModifyBullet, FireBullet and constructor.
     /// Each subscriber receives an ILContext for the target's instructions rather than a wrapper
-    /// around the call.
+    /// around the call. The All event attaches one manipulator to those three targets together.
     /// </summary>
     public static class FireShotgun2
     {
@@ -87,6 +90,27 @@
 				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EntityStates.Bandit2.Weapon.FireShotgun2.hook_ctor>((global::System.Reflection.MethodBase)typeof(global::EntityStates.Bandit2.Weapon.FireShotgun2).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
 			}
 		}
+		/// <summary>
+		/// All subscribes one manipulator to ModifyBullet, FireBullet and ctor. Each target is a
+		/// separate registration, so the manipulator must cope with bodies that lack the
+		/// instructions it looks for. A target that gains its own event belongs in both lists.
+		/// </summary>
+		public static event ILContext.Manipulator All
+        {
+			add
+			{
+				// The sibling events do the lookups, so each target is still described once.
+				ModifyBullet += value;
+				FireBullet += value;
+				ctor += value;
+			}
+			remove
+			{
+				ModifyBullet -= value;
+				FireBullet -= value;
+				ctor -= value;
+			}
+		}
     }
 }
 namespace On.EntityStates.Bandit2.Weapon
@@ -173,7 +197,8 @@
     /// <summary>
     /// This IL counterpart of the EnterReload On class has the same four targets and the same
     /// lookups, but its manipulators go through Modify and Unmodify. It is not declared partial, so
-    /// all of its members are in this block.
+    /// all of its members are in this block. The All event covers those four targets with one
+    /// manipulator.
     /// </summary>
     public static class EnterReload
     {
@@ -238,6 +263,28 @@
 			remove
 			{
 				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EntityStates.Bandit2.Weapon.EnterReload.hook_ctor>((global::System.Reflection.MethodBase)typeof(global::EntityStates.Bandit2.Weapon.EnterReload).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+			}
+		}
+		/// <summary>
+		/// All subscribes one manipulator to the four EnterReload targets above. Reload is a
+		/// separate state with its own All event and is not touched from here. A target that gains
+		/// its own event belongs in both lists.
+		/// </summary>
+		public static event ILContext.Manipulator All
+        {
+			add
+			{
+				OnEnter += value;
+				FixedUpdate += value;
+				GetMinimumInterruptPriority += value;
+				ctor += value;
+			}
+			remove
+			{
+				OnEnter -= value;
+				FixedUpdate -= value;
+				GetMinimumInterruptPriority -= value;
+				ctor -= value;
 			}
 		}
     }
@@ -354,7 +401,7 @@
     /// <summary>
     /// This IL counterpart of the Reload On class mirrors its six targets: OnEnter, FixedUpdate,
     /// OnExit, GiveStock, GetMinimumInterruptPriority and the constructor. Each add calls Modify
-    /// and each remove calls Unmodify.
+    /// and each remove calls Unmodify, except in All, which goes through the other six events.
     /// </summary>
     public static class Reload
     {
@@ -450,5 +497,31 @@
 				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EntityStates.Bandit2.Weapon.Reload.hook_ctor>((global::System.Reflection.MethodBase)typeof(global::EntityStates.Bandit2.Weapon.Reload).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
 			}
 		}
+		/// <summary>
+		/// All subscribes one manipulator to the six Reload targets above. A delegate that is also
+		/// added to one of those events is registered twice on that target, and each subscription
+		/// needs its own removal. A target that gains its own event belongs in both lists.
+		/// </summary>
+		public static event ILContext.Manipulator All
+        {
+			add
+			{
+				OnEnter += value;
+				FixedUpdate += value;
+				OnExit += value;
+				GiveStock += value;
+				GetMinimumInterruptPriority += value;
+				ctor += value;
+			}
+			remove
+			{
+				OnEnter -= value;
+				FixedUpdate -= value;
+				OnExit -= value;
+				GiveStock -= value;
+				GetMinimumInterruptPriority -= value;
+				ctor -= value;
+			}
+		}
     }
 }
